The column collection's total width is not reliable. Adding, replacing or removing a hidden column changes Width as if the column were shown, until something triggers a recalculation. After that recalculation, removing the hidden column can even leave the total negative, and an emptied collection never recovers. CollectionChanged handlers can also see a new width beside old column positions, or the reverse.

Width should always be the sum of the visible columns, and 0 when there are none. Whenever the event is raised, width and positions should agree. When and how often it fires should stay as it is, as should the positions columns end up with.

The collection keeps its total width in m_nWidth, and two different rules write to it. The insert, replace and remove callbacks treat it as a running sum: they add or subtract a column's Width and never ask whether the column is visible. RecalcWidth throws that sum away and rebuilds it from visible columns only. The two rules agree only as long as no hidden column is involved.

A small example shows the first symptom. I take A, 100 wide and visible, B, 50 wide and hidden, and C, 80 wide and visible, added in that order. The insert callback adds every width, so Width reads 230. As soon as RecalcWidth runs, the same three columns give 180. Nothing about the columns has changed in between; the answer depends only on whether somebody has asked for a recalculation yet.

The second symptom is worse, because the two rules can compound. I take a collection holding just B. Insertion makes the width 50, and RecalcWidth(false) brings it down to 0, which is right. Removing B then subtracts its 50 regardless, and Width is -50. Calling RecalcWidth again does not help, because its whole body sits under a check that Count is greater than 0. The wrong value stays until a clear resets it or a later recalculation finds a column in the list.

Replacement has the same flaw. If the three columns stand at a recalculated 180 and hidden B gives way to another hidden column 70 wide, OnSetComplete subtracts 50 and adds 70, and Width becomes 200 although nothing visible has changed. The figure matters outside this class: Table derives m_nCalculatedWidth from the collection's Width plus 2, so a bad total can pass straight into the table's own measurements if it is read at the wrong moment.

There is a related ordering problem in the events. RecalcWidth raises CollectionChanged after updating the width but without touching any X, while CalculateColumnsXPos raises it after updating X but without touching the width. If A grows from 100 to 120 with C after it, RecalcWidth(true) announces a width of 200 while C still sits at 100 instead of 120. A handler that reads both values during that call works from two different layouts. TableColumn calls both methods, so the state probably settles a moment later, but the first notification is still misleading.

The narrowest fix would be to test Visible in each callback before adding or subtracting. I decide against it, because a running sum is only right if the column's width and visibility at removal are the same ones that were counted at insertion or at the last recalculation. That leaves the correctness of the total resting on every property change being followed by the right call. It also does nothing for the mismatch between width and positions.

Width and positions are really one calculation. Walking the columns from left to right with an offset gives each visible column its X, and the offset left at the end is the total width. So I put that walk into one private method, LayoutColumns, and let it be the only code that assigns m_nWidth. The number of columns in a table is small and the positions are already recomputed on every insert, replace and remove, so computing the width in full each time costs nothing that matters.

This also lets the position code shrink. At present, a visible column whose left neighbour is hidden starts a backwards search for the nearest visible one, with an inner loop, a fallback to 0 and an empty catch around it. The running offset already holds the answer that search looks for: the right edge of the last visible column, or 0 if there has been none. With A, B and C as above, A gets 0 and C gets 100 under both versions.

Two details of the old positions are worth keeping, since drawing code may rest on them. The first column is put at 0 even when it is hidden, and any other hidden column keeps whatever X it had. The new loop has an explicit branch for a hidden first column and otherwise leaves hidden columns alone. The empty catch goes away: the loop only indexes within the list's count, so there is no range error left to swallow, and a genuine failure in a column should surface.

RecalcWidth and CalculateColumnsXPos keep their names and signatures, because Table and TableColumn call them. RecalcWidth runs the layout and raises the event under the same conditions as today: fireChange is set, the collection is not empty and there is a subscriber. CalculateColumnsXPos becomes a call to RecalcWidth(true), which matches its present habit of always raising the event with -1 for a collection that has columns. The visible difference is that each method now refreshes both values before anyone is notified.

The empty collection needs care. The layout itself must run with no columns, because that is exactly what brings the width back to 0 after the last removal. The notification must not follow it, since neither method raises anything for an empty collection today. Separating the layout from the raising of the event gives both: in the example with B alone, removal now leaves Width at 0, and the only event is the one OnRemoveComplete raises with the index.

The callbacks then lose their arithmetic. Insert, replace and remove already call CalculateColumnsXPos straight after adjusting the width, so dropping the adjustment is enough, and their sequence of notifications stays: first -1 if columns remain, then the affected index. OnClearComplete calls LayoutColumns directly instead of assigning 0, which gives the same result on an empty list and keeps its single event. The comments that describe the running sum have to change too, and the documentation of Width should say that hidden columns do not count.

Someone could notice that Width no longer includes a hidden column just after it is inserted. I regard that as the correction being asked for: Table also calls RecalcWidth(false), which already excludes hidden columns, so the visible-only total is clearly the intended meaning. I still want to check whether any other code reads Width right after adding a hidden column and expects the larger number.

Tests should pin the total at 180 for A, B and C immediately after insertion and again after RecalcWidth(false), with C at 100. They should insert hidden B alone, recalculate, remove it and expect 0. A subscriber that records the index, Width and C's X would cover the rest: widening A to 120 must show 200 and 120 together in the first notification, an insert must still report -1 and then its index, and removing the only column must report just its index.

@@ -32,8 +32,8 @@
 		#region private fields
 
 		/// <summary>
-		/// A running sum kept by the callbacks, which add or subtract a column's width without
-		/// checking Visible. RecalcWidth rebuilds it from visible columns only.
+		/// Total width of the visible columns. Only LayoutColumns assigns it, and always from the
+		/// whole list, so it cannot drift when hidden columns come and go.
 		/// </summary>
 		int m_nWidth;
 		Table m_parent;
@@ -223,7 +223,8 @@
 
 
 		/// <summary>
-		/// Width of the collection of columns
+		/// Width of all visible columns together. Hidden columns do not count, and without any
+		/// visible column the width is 0.
 		/// </summary>
 		[Description("Legt die Breite für alle Spalten gemeinsam fest")]
 		[Browsable(false)]
@@ -236,88 +237,53 @@
 
 		#region public behavier
 		/// <summary>
-		/// Does nothing on an empty collection, so the width keeps its old value. The event fires
-		/// only when fireChange is set.
+		/// Brings the width and the X positions up to date, also on an empty collection. The event
+		/// fires only when fireChange is set and the collection holds at least one column.
 		/// </summary>
 		internal void RecalcWidth(bool fireChange)
 		{
-			if (Count > 0)
-			{
-				m_nWidth = 0;
-				foreach(TableColumn col in this)
-				{
-					if (col.Visible)
-						m_nWidth += col.Width;
-				}
-
-				if (CollectionChanged != null)
-				{
-					if (fireChange)
-						CollectionChanged(this, -1);
-				}
-
-			}
-		}
-		
-		/// <summary>
-		/// The first column sits at 0 even when hidden, and a hidden column keeps its old X. A
-		/// visible column follows the nearest visible column before it: A 100 wide and visible, B
-		/// 50 wide and hidden, C 80 wide and visible give A at 0 and C at 100.
+			LayoutColumns();
+
+			if (fireChange && Count > 0 && CollectionChanged != null)
+			{
+				CollectionChanged(this, -1);
+			}
+		}
+
+		/// <summary>
+		/// Same as RecalcWidth with the event. It fires even when nothing moved, so an insert, set
+		/// or remove that leaves columns in the list raises CollectionChanged twice: first with -1
+		/// from here, then with its index.
 		/// </summary>
 		internal void CalculateColumnsXPos()
 		{
-			if (Count <= 0) return;
-			TableColumn col = (TableColumn)List[0];
-			col.X = 0;
-
-			for (int i = 1; i <= List.Count-1; i++)
-			{
-				col = (TableColumn)List[i];
-				TableColumn lastCol = (TableColumn)List[i - 1];
-				
-				if (col.Visible && lastCol.Visible)
-				{
-					col.X = lastCol.X + lastCol.Width;
-				}
-				else if (!lastCol.Visible && col.Visible)
-				{
-					int j = i - 2;
-					if (j >= 0)
-					{
-						try
-						{
-							lastCol = (TableColumn)List[j];
-							while (!lastCol.Visible && j > 0)
-							{
-								j--;							
-								lastCol = (TableColumn)List[j];
-							}
-							if (lastCol.Visible)
-							{
-								col.X = lastCol.X + lastCol.Width;
-							}
-							else
-							{
-								col.X = 0;
-							}
-						}
-						catch
-						{
-						}
-					}
-					else
-					{
-						col.X = 0;
-					}
-				}
-			}
-			// Fires even when nothing moved. Each insert, set or remove therefore raises
-			// CollectionChanged twice: first with -1 here, then with its index.
-			if (CollectionChanged  != null)
-			{
-				CollectionChanged(this, -1);
-			}
-
+			RecalcWidth(true);
+		}
+
+		/// <summary>
+		/// Walks the columns once and derives the X positions and the total width from the same
+		/// running offset, so the two always match. Raises no event.
+		/// The first column sits at 0 even when hidden, and any other hidden column keeps its old
+		/// X. A 100 wide and visible, B 50 wide and hidden, C 80 wide and visible give A at 0, C
+		/// at 100 and a width of 180.
+		/// </summary>
+		private void LayoutColumns()
+		{
+			int nOffset = 0;
+			for (int i = 0; i < List.Count; i++)
+			{
+				TableColumn col = (TableColumn)List[i];
+				if (col.Visible)
+				{
+					col.X = nOffset;
+					nOffset += col.Width;
+				}
+				else if (i == 0)
+				{
+					col.X = 0;
+				}
+			}
+			m_nWidth = nOffset;
 		}
 
 
@@ -406,7 +372,6 @@
 				myHash.Add(col.Name, col.Name);
 			}
 			col.SetHeaderText(GetColumnCaption(col));
-			m_nWidth += col.Width;
 			CalculateColumnsXPos();
 			if (CollectionChanged != null)
 			{
@@ -421,10 +386,7 @@
 		{
 			TableColumn col = (TableColumn)List[index];
 			col.SetHeaderText(GetColumnCaption(col));
-			// Replacing a column swaps the old width for the new one; the name hash is left
-			// unchanged.
-			m_nWidth -= ((TableColumn)oldValue).Width;
-			m_nWidth += col.Width;
+			// The name hash is left unchanged when a column is replaced.
 			CalculateColumnsXPos();
 			if (CollectionChanged != null)
 			{
@@ -437,7 +399,7 @@
 		/// </summary>
 		protected override void OnRemoveComplete(int index, Object value)
 		{
-			m_nWidth -= ((TableColumn)value).Width;
+			// Once the last column is gone this only sets the width to 0 and raises no event.
 			CalculateColumnsXPos();
 			if (CollectionChanged != null)
 			{
@@ -450,8 +412,8 @@
 		/// </summary>
 		protected override void OnClearComplete()
 		{
-			// The width resets to 0, and no X positions are recomputed.
-			m_nWidth = 0;
+			// The list is empty by now, so this resets the width to 0.
+			LayoutColumns();
 			if (CollectionChanged != null)
 			{
 				CollectionChanged(this, -1);
